The campaign tests exercise creation, added deliveries and the pending-work queries with one or two contacts per campaign. Real campaigns send to hundreds of contacts, and those bulk paths (building deliveries per contact, adding batches, listing pending work across many campaigns) are the ones that will be tuned for speed. Today nothing would catch a faster version that drops a contact, mixes up delivery data between contacts, loses earlier deliveries or returns one twice. Please add volume cases that pin these results down exactly, so the hot paths can be optimised safely.

The file's tests create campaigns with a single valid contact each, or one valid and one empty-address contact in the first test. That is enough to show the rules, such as skipping an empty address, keeping the Coupon attribute in DeliveryData, appending to a stored campaign, and filtering pending deliveries. It says nothing about how those rules hold when a campaign carries many contacts. In production the loop that turns contacts into deliveries, the batch addition and the pending-delivery query probably run over hundreds of rows per campaign. Those are the places someone will speed up first, with batched inserts, set-based queries or fewer round trips.

The kind of work asked for is improving a hot path. In a test file the fitting form of that is to make the hot path safe to change. I cannot touch the service from here, and I must not loosen any check. So I add cases at realistic volume that state exact results, and any optimisation has to keep them green. The cases use only calls the file already makes in the same way: CreateMailCampaign with a message DTO, AddDeliveriesToMailCampaign, GetCampaign, GetPendingMailDeliveries, GetPendingCampaigns, ApplyChangesMailDelivery, MailingContextAdapter.GetAttributesFromDefinition, and TestDatabase.NewContact and NewMessage.

I first add a small helper that builds numbered addresses such as first0@example.com, first1@example.com and so on. It returns strings, not contacts, on purpose. The assertions in the file already compare by Contact.To on the stored delivery. I do not want to rely on a To property on MailContactDto that the file never reads. Callers turn the addresses into contacts with a lambda around TestDatabase.NewContact. I use a lambda rather than a method group because NewContact may have optional parameters.

The first new case targets the per-contact loop of creation. It builds 300 contacts, gives each a Coupon attribute with its own value "C" plus the index, and makes every tenth one empty by passing "" to NewContact. That is the same skip rule the first test relies on. With indexes 0, 10, …, 290 empty, 30 contacts are skipped and 270 deliveries are expected. The check maps every stored address back to its expected coupon. A batched implementation that pairs DeliveryData with the wrong contact, for example by misaligning two lists, fails on the coupon value. One that keeps empty addresses or drops valid ones fails on the count or on the sorted address list. An unexpected address throws from the dictionary lookup, which also fails the test, and that is what I want.

The second case targets AddDeliveriesToMailCampaign at volume. A campaign is created with 150 addresses, and a second Run adds 150 more. The third Run expects all 300 addresses, sorted, on the one campaign. The existing addition test shows the rule with one contact each way. This case catches an optimisation that replaces the campaign's delivery collection instead of appending to it, and one that writes only part of a large batch.

The third case targets the pending-delivery query across many campaigns. It creates 20 campaigns of 15 contacts each, all planned an hour ago, so 300 deliveries should be pending. Each campaign's prefix includes its number plus a dash, as in c3-7@example.com, so no two addresses collide. The check compares the sorted addresses with the full expected list. Any duplicate from a join that fans out, or any loss from paging or a wrong grouping, changes that sequence. It also compares the sorted ids from GetPendingCampaigns with the 20 created ids. The DueWork test shows that a due campaign with nothing delivered, deactivated, finished or failed is pending. Each of these 20 is exactly such a campaign, so that expectation follows from existing behaviour.

The fourth case targets the per-delivery filter inside one large campaign. A due campaign gets 100 addresses. In a second Run, the deliveries whose addresses sit at indexes divisible by three get Delivered set on the loaded entities, and ApplyChangesMailDelivery saves them. This is the same pattern the DueWork test uses for its "delivered" campaign. Indexes 0, 3, …, 99 give 34 delivered, so 66 must remain pending, and the check lists exactly those 66 addresses. It protects against an optimisation that filters at campaign level, one that would either keep all 100 or drop all 100 once some are delivered. I deliberately do not assert whether the partly delivered campaign itself stays in GetPendingCampaigns. The existing tests only show the case where a campaign's single delivery is delivered, and I have no basis for the mixed case.

The volumes are chosen to be large enough to cross any small batch or page size someone might introduce, but small enough for a test database to handle quickly. I don't know the TestDatabase backing store, but the DueWork test already creates six campaigns in one Run. A few hundred rows is a modest step up. Each test builds its own TestDatabase, as the others do, so the volume cases cannot leak into the existing single-contact checks.

Ordering matters in every comparison. Stored deliveries may come back in any order, and an optimised query even more so. I therefore sort both sides with OrderBy(t => t) and the same default comparer, as the existing addition test does. Comparing the expected side sorted the same way avoids any mismatch between ordinal and culture ordering of strings like bulk10 and bulk9. For ids I sort integers on both sides.

Locals carry values across Run calls as the header comment describes. The addresses are built outside the Runs. The campaign id or id list is filled in the first Run, and the expected lists are read in later ones. The contact DTOs for the batch case are built inside each Run, separately for the CreateMailCampaign and AddDeliveriesToMailCampaign calls. Those are plain DTOs, so building them from lists made outside the Runs should be harmless. Still, I build the first and second batches from separate address lists so they never share objects.

I also extend the header comment so it stays true. It now says that some tests repeat the creation, addition and pending checks with hundreds of contacts, and that those cases expect exact address lists. Nothing in the existing tests changes. Their assertions, inputs and comments stay as they are, so no current check is loosened.

Edge cases worth naming: the empty-address contacts in the bulk creation case still carry a Coupon attribute. A correct implementation ignores them entirely, and the dictionary holds only non-empty addresses, so their coupons never take part in the comparison. The partly delivered case uses a HashSet of delivered addresses on both the marking side and the expectation side. The two therefore cannot disagree about which 34 are delivered.

What these tests pin down, in short, is exact membership and exact per-delivery data under volume. I mean one delivery per valid contact with its own attributes, appended batches that keep earlier ones, and pending lists with no duplicates and no losses at either campaign or delivery granularity. That is the contract any faster implementation of these hot paths must keep.

@@ -2,7 +2,9 @@
  * Tests campaign creation, the addition of deliveries, campaign updates, the pending-work queries,
  * and the sending and deactivation dates. Each test writes inside one TestDatabase Run call and
  * checks in a later one, so the assertions read back what the earlier call stored. Ids are kept in
- * outer locals so they carry from one Run to the next.
+ * outer locals so they carry from one Run to the next. Some tests repeat the creation, addition
+ * and pending checks with hundreds of contacts, so the bulk paths are held to exact address lists
+ * and per-delivery data as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public class CampaignTests
     {
+        // Builds count addresses named prefix0@example.com, prefix1@example.com and so on, so the
+        // bulk tests can check every address that comes back.
+        private static List<string> Addresses(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => prefix + i + "@example.com").ToList();
+        }
+
         [Fact]
         public void CampaignIsCreatedFromNewOrStoredMessageWithOneDeliveryPerValidContact()
         {
@@ -67,6 +76,42 @@
         }
 
         [Fact]
+        public void LargeCampaignGetsOneDeliveryPerValidContactWithItsOwnData()
+        {
+            var database = new TestDatabase();
+            const int count = 300;
+            int id = 0;
+            var contacts = new List<MailContactDto>();
+            var expected = new Dictionary<string, string>();
+            // Every tenth contact has an empty address and must be skipped; each other contact
+            // carries its own coupon, which must stay on its own delivery.
+            for (var i = 0; i < count; i++)
+            {
+                var address = i % 10 == 0 ? "" : "bulk" + i + "@example.com";
+                var contact = TestDatabase.NewContact(address);
+                contact.DeliveryData = new List<AttributeValueDto> { new AttributeValueDto { AttributeCode = "Coupon", Value = "C" + i } };
+                contacts.Add(contact);
+                if (address != "")
+                {
+                    expected[address] = "C" + i;
+                }
+            }
+            database.Run(service => id = service.CreateMailCampaign(TestDatabase.NewMessage(), contacts, DateTimeOffset.Now).Id);
+
+            database.Run(service =>
+            {
+                var deliveries = service.GetCampaign(id).MailDeliveries.ToList();
+                Assert.Equal(expected.Count, deliveries.Count);
+                foreach (var delivery in deliveries)
+                {
+                    Assert.Equal(expected[delivery.Contact.To],
+                        Assert.Single(MailingContextAdapter.GetAttributesFromDefinition(delivery.DeliveryData)).Value);
+                }
+                Assert.Equal(expected.Keys.OrderBy(t => t), deliveries.Select(d => d.Contact.To).OrderBy(t => t));
+            });
+        }
+
+        [Fact]
         public void DeliveriesAreAddedToAStoredCampaign()
         {
             var database = new TestDatabase();
@@ -91,6 +136,23 @@
         }
 
         [Fact]
+        public void LargeBatchesAreAddedToAStoredCampaignWithoutLosingEarlierDeliveries()
+        {
+            var database = new TestDatabase();
+            int id = 0;
+            var first = Addresses("first", 150);
+            var second = Addresses("second", 150);
+            database.Run(service => id = service.CreateMailCampaign(TestDatabase.NewMessage(),
+                first.Select(a => TestDatabase.NewContact(a)).ToList(), DateTimeOffset.Now).Id);
+
+            database.Run(service => service.AddDeliveriesToMailCampaign(id, second.Select(a => TestDatabase.NewContact(a)).ToList()));
+
+            // All 300 addresses must end up on the one campaign, each exactly once.
+            database.Run(service => Assert.Equal(first.Concat(second).OrderBy(t => t),
+                service.GetCampaign(id).MailDeliveries.Select(d => d.Contact.To).OrderBy(t => t)));
+        }
+
+        [Fact]
         public void CampaignIsUpdatedAndAPendingOneIsFound()
         {
             var database = new TestDatabase();
@@ -123,6 +185,32 @@
             // Compares the exact DateTimeOffset set before UpdateCampaign, so the stored Planned
             // must round-trip unchanged.
             database.Run(service => Assert.Equal(planned, service.GetCampaign(created).Planned));
+        }
+
+        [Fact]
+        public void PendingDeliveriesOfManyDueCampaignsAreEachReturnedOnce()
+        {
+            var database = new TestDatabase();
+            var past = DateTimeOffset.Now.AddHours(-1);
+            var expected = new List<string>();
+            var ids = new List<int>();
+            database.Run(service =>
+            {
+                // Twenty due campaigns of fifteen contacts each; the prefix keeps every address unique.
+                for (var c = 0; c < 20; c++)
+                {
+                    var addresses = Addresses("c" + c + "-", 15);
+                    expected.AddRange(addresses);
+                    ids.Add(service.CreateMailCampaign(TestDatabase.NewMessage(),
+                        addresses.Select(a => TestDatabase.NewContact(a)).ToList(), past).Id);
+                }
+            });
+
+            database.Run(service =>
+            {
+                Assert.Equal(expected.OrderBy(t => t), service.GetPendingMailDeliveries().Select(d => d.Contact.To).OrderBy(t => t));
+                Assert.Equal(ids.OrderBy(i => i), service.GetPendingCampaigns().Select(c => c.Id).OrderBy(i => i));
+            });
         }
 
         [Fact]
@@ -161,6 +249,31 @@
                 // log or finished sending also removes a campaign from this list.
                 Assert.Equal(ids["due"], Assert.Single(service.GetPendingCampaigns()).Id);
             });
+        }
+
+        [Fact]
+        public void DeliveredOnesDropOutOfALargeDueCampaignOneByOne()
+        {
+            var database = new TestDatabase();
+            var addresses = Addresses("part", 100);
+            var delivered = new HashSet<string>(addresses.Where((a, i) => i % 3 == 0));
+            int id = 0;
+            database.Run(service => id = service.CreateMailCampaign(TestDatabase.NewMessage(),
+                addresses.Select(a => TestDatabase.NewContact(a)).ToList(), DateTimeOffset.Now.AddHours(-1)).Id);
+
+            database.Run(service =>
+            {
+                // Marks every third delivery as delivered on the loaded entities and saves them.
+                foreach (var delivery in service.GetCampaign(id).MailDeliveries.Where(d => delivered.Contains(d.Contact.To)))
+                {
+                    delivery.Delivered = DateTimeOffset.Now;
+                }
+                service.ApplyChangesMailDelivery();
+            });
+
+            // Only the undelivered ones of the same campaign stay pending.
+            database.Run(service => Assert.Equal(addresses.Where(a => !delivered.Contains(a)).OrderBy(t => t),
+                service.GetPendingMailDeliveries().Select(d => d.Contact.To).OrderBy(t => t)));
         }
 
         [Fact]
